The code that switches a chest between its free and on-sale look is hard to follow and easy to break. Each chest's text, buttons and chest objects travel as a long positional run of look-alike arguments, with free before buy for the buttons but buy before free for the chests. The code that swaps one object for its counterpart is repeated in several branches. Make each chest's objects identifiable where they are handed over, and state the swapping once. What players see, the countdown wording, the inspector fields and the public method must stay as they are.

GetTime works out how long each chest still has to wait and then calls SetTimeTxt once for the sailor chest and once for the epic chest. Each call carries six arguments: the span, a Text, and four GameObjects. The four objects share one type, so the compiler accepts them in any order. If two of them were transposed, the only symptom would be the wrong thing appearing on screen.

The order is also inconsistent. The buttons arrive as free then buy, while the chests arrive as buy then free. The sailor call ends with buySailor, getFreeSailor, directly after freeButtonSailor, buyButtonSailor. The present calls are correct, because the signature has the same twist, but a reader has to compare both ends to be sure. That is the first thing I want to remove.

The second problem is in the body. Showing one object and hiding its partner is written out for the buttons and for the chests in the free branch, then again for both in the waiting branch, and then the chest swap appears once more in a separate check. That makes five copies of a two-line idea. The last two are identical, which hides the actual rule: while waiting, the chests change over either along with the buttons or because a free chest is still showing.

For the arguments, I group one chest's Text and four objects in a small private struct, ChestDisplay, and fill it by member name in GetTime. Each assignment then reads on its own: FreeChest takes getFreeSailor and BuyChest takes buySailor. SetTimeTxt needs only the span and that one value, and its body refers to chest.FreeButton or chest.BuyChest, so position no longer carries meaning.

It is tempting to go further and make the struct itself serializable, replacing the separate inspector fields with two grouped ones. I don't do that. Unity stores those references under the field names, so moving them into a nested type would probably drop the assignments already saved in scenes or prefabs. The fields stay exactly as they are, and the grouping exists only in code.

I also considered building the two values once, in Awake, and keeping them. That would freeze whatever the fields hold at that moment, and anything assigning them after the component is created would be ignored. Today the fields are read on every GetTime call, and I keep that. Because ChestDisplay is a struct holding five references, creating it on each call puts no new object on the managed heap, so there is little to gain from storing it.

For the repeated swapping, I add one static helper, SetFree, which takes the free object, the buy object and a flag. It sets the free object to the flag and the buy object to its opposite. The order matters slightly, because activating and deactivating can run OnEnable and OnDisable on attached components. Every present copy touches the free object first and the buy object second, in both directions, so a helper with that fixed order reproduces all of them.

The checks around the swaps have to stay. In the free branch, the buttons change only if the free button is inactive, and the chests change only if the buy chest is active. If both chest objects are hidden for some other reason, the present code leaves them hidden there, and an unconditional swap would bring the free chest up. I therefore keep both conditions and replace only their bodies.

The waiting branch needs more care. It would be wrong to reduce the chest condition to chest.FreeChest.activeSelf alone: when the buy button is inactive and both chests are hidden, the present code still turns the buy chest on as part of the button change. I record whether the buttons need switching before touching them, in switchButtons, and swap the chests when that is true or a free chest is showing. Reading the buy button again after the swap would give the wrong answer, since it is active by then.

Take a chest with 2 hours 45 minutes left whose free button and free chest are showing and whose buy versions are hidden. At present the first check hides the free button, shows the buy button, hides the free chest and shows the buy chest; the second check then finds the free chest inactive and does nothing. With the new code switchButtons is true, so the same four calls run in the same order through SetFree, and the text is still "Free Chest in <color=red>2h 45min</color>".

Now take the same span with the buy button already active but the free chest left showing. At present the first check is skipped and the second hides the free chest and shows the buy chest. With the new code switchButtons is false, the buttons are left alone, and the activeSelf half of the condition triggers the same chest swap. If the free chest is inactive as well, neither version touches the buttons or chests. The comment there describes a second check, so I reword it to describe the combined condition.

The countdown text object is currently tested before being activated, whereas the free branch simply calls SetActive(false). Activating an object that is already active has no effect in Unity, so I drop that test and the two branches match. I leave the wording and thresholds alone, including the fact that exactly 24 hours falls into the hours-and-minutes form and prints "0h 0min". That is a separate question about what players should read, and this work should not change any text.

Tests already call GrabFreeChest with 0 and 1, and its signature is untouched. For the switching itself, I would pin down the starting states rather than the helper: a wait beginning from the free look, a wait with only the free chest left over, a wait with the buy button and both chests hidden, and a chest becoming free with both chests hidden. Checking the sailor and epic objects separately would also catch a wrong member assignment in GetTime, which is the one mistake the new form can still contain. The header comment gains a mention of ChestDisplay so that it still describes how the pieces fit together.

@@ -1,8 +1,9 @@
 /*
  * Runs cooldowns for a free sailor chest and a free epic chest. The shared save stores, for each
  * chest, the UTC moment it becomes free again. Every frame, GetTime measures the time left until
- * each moment, and SetTimeTxt switches between the free and buy buttons and chest objects and
- * writes a countdown. GrabFreeChest starts a new cooldown by moving the saved moment ahead.
+ * each moment and pairs it with that chest's ChestDisplay. SetTimeTxt then switches between the
+ * free and buy buttons and chest objects and writes a countdown. GrabFreeChest starts a new
+ * cooldown by moving the saved moment ahead.
  */
 using System;
 
@@ -47,6 +48,19 @@
 	[SerializeField]
 	private double coolDownEpic;
 
+	/// <summary>
+	/// The scene objects that present one chest. It is filled from the inspector fields, which stay
+	/// separate so that saved scenes keep their references.
+	/// </summary>
+	private struct ChestDisplay
+	{
+		public Text Txt;
+		public GameObject FreeButton;
+		public GameObject BuyButton;
+		public GameObject FreeChest;
+		public GameObject BuyChest;
+	}
+
 	private void Update()
 	{
 		GetTime();
@@ -57,57 +71,70 @@
 		// A positive span is time still to wait, and zero or less means the chest is free.
 		TimeSpan sailorChestTimeLeft = mySave.save.LastFreeSailorChest - DateTime.UtcNow;
 		TimeSpan epicChestTimeLeft = mySave.save.LastFreeEpicChest - DateTime.UtcNow;
-		SetTimeTxt(sailorChestTimeLeft, freeSailorChestTxt, freeButtonSailor, buyButtonSailor, buySailor, getFreeSailor);
-		SetTimeTxt(epicChestTimeLeft, freeEpicChestTxt, freeButtonEpic, buyButtonEpic, buyEpic, getFreeEpic);
+		SetTimeTxt(sailorChestTimeLeft, new ChestDisplay
+		{
+			Txt = freeSailorChestTxt,
+			FreeButton = freeButtonSailor,
+			BuyButton = buyButtonSailor,
+			FreeChest = getFreeSailor,
+			BuyChest = buySailor
+		});
+		SetTimeTxt(epicChestTimeLeft, new ChestDisplay
+		{
+			Txt = freeEpicChestTxt,
+			FreeButton = freeButtonEpic,
+			BuyButton = buyButtonEpic,
+			FreeChest = getFreeEpic,
+			BuyChest = buyEpic
+		});
 	}
 
-	private void SetTimeTxt(TimeSpan timeSpan, Text txt, GameObject freeButton, GameObject buyButton, GameObject buyChest, GameObject freeChest)
+	private void SetTimeTxt(TimeSpan timeSpan, ChestDisplay chest)
 	{
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
-			txt.gameObject.SetActive(false);
-			if (!freeButton.activeSelf)
+			chest.Txt.gameObject.SetActive(false);
+			if (!chest.FreeButton.activeSelf)
 			{
-				freeButton.SetActive(true);
-				buyButton.SetActive(false);
+				SetFree(chest.FreeButton, chest.BuyButton, true);
 			}
-			if (buyChest.activeSelf)
+			if (chest.BuyChest.activeSelf)
 			{
-				freeChest.SetActive(true);
-				buyChest.SetActive(false);
+				SetFree(chest.FreeChest, chest.BuyChest, true);
 			}
 		}
 		else
 		{
-			if (!txt.gameObject.activeSelf)
+			chest.Txt.gameObject.SetActive(true);
+			// The chests switch together with the buttons, and also on their own when the buy
+			// button was already active but a free chest was left showing.
+			bool switchButtons = !chest.BuyButton.activeSelf;
+			if (switchButtons)
 			{
-				txt.gameObject.SetActive(true);
+				SetFree(chest.FreeButton, chest.BuyButton, false);
 			}
-			// The second check also switches the chests back when the buy button was already
-			// active but a free chest was left showing.
-			if (!buyButton.activeSelf)
+			if (switchButtons || chest.FreeChest.activeSelf)
 			{
-				freeButton.SetActive(false);
-				buyButton.SetActive(true);
-				freeChest.SetActive(false);
-				buyChest.SetActive(true);
-			}
-			if (freeChest.activeSelf)
-			{
-				freeChest.SetActive(false);
-				buyChest.SetActive(true);
+				SetFree(chest.FreeChest, chest.BuyChest, false);
 			}
 			// Over a day shows days and hours, so 30.5 hours gives "1d 6h". Otherwise it shows
 			// hours and minutes, so 2.75 hours gives "2h 45min".
 			if (timeSpan.TotalHours > 24.0)
 			{
-				txt.text = string.Format("Free Chest in <color=red>{0}d {1}h</color>", timeSpan.Days, timeSpan.Hours);
+				chest.Txt.text = string.Format("Free Chest in <color=red>{0}d {1}h</color>", timeSpan.Days, timeSpan.Hours);
 			}
 			else
 			{
-				txt.text = string.Format("Free Chest in <color=red>{0}h {1}min</color>", timeSpan.Hours, timeSpan.Minutes);
+				chest.Txt.text = string.Format("Free Chest in <color=red>{0}h {1}min</color>", timeSpan.Hours, timeSpan.Minutes);
 			}
 		}
+	}
+
+	// Shows one object of a free and buy pair and hides the other, always setting the free one first.
+	private static void SetFree(GameObject freeObject, GameObject buyObject, bool isFree)
+	{
+		freeObject.SetActive(isFree);
+		buyObject.SetActive(!isFree);
 	}
 
 	/// <summary>
